Every separator word is shown with the same middle dot, whatever whitespace it stands for. A tab, a no-break space and a wide ideographic space therefore look exactly like an ordinary space, and someone comparing or checking a text cannot see which one is there.

Show tabs as "→", no-break spaces (the ordinary, figure and narrow ones) as "°" and ideographic spaces as "□". All other separators should keep the middle dot. These words must still count as separators, and their encoded text must keep the real character. Line end and paragraph end marks stay as they are.

The constructor gives each WordsSeparator word a DecodedText of "·" without looking at what the decoded text was. The classification comment says that whitespace other than a carriage return or a line feed is WordsSeparator, so quite different characters end up in that one case. The mark is there to make invisible characters visible, yet it hides which of them is present. A tab where a space belongs, or a no-break space that keeps two words together, is just the sort of detail a reader of marked-up text wants to notice.

The information is lost only at that assignment. The decodedText parameter is still in scope there and still holds the real character, so the mark can be chosen from it. I put the choice in a small private static method, GetSeparatorMark, and leave the case in the switch as a single assignment. That keeps the constructor readable and puts the table of marks in one spot, where another whitespace character can be given its own mark later.

The other route the code suggests is a new WordKind for each sort of space. I decide against it. Kind says what role a word plays, and a tab separates words just as a space does. Code elsewhere that checks for WordsSeparator would probably stop recognising tabs, and the change would spread beyond this class. With the kind untouched, PreparedWord and WordEntry, which both derive from TextWord, need no constructor changes and simply receive a more telling DecodedText.

For the marks I follow what word processors commonly show: an arrow for a tab and a small raised circle for a no-break space. The figure space U+2007 and the narrow no-break space U+202F share that circle with U+00A0, because what matters to the reader is that the line may not break there, not the exact width. The ideographic space U+3000 gets a hollow square, which hints at its full width. The circle is also the degree sign, but a real degree sign is neither a letter nor a digit, so it is classified as Punctuation and Kind still separates the two. The middle dot has the same overlap with real text already.

Take a word whose decoded text is "\t". Today its kind is WordsSeparator and its DecodedText becomes "·"; with the new method the kind is the same and DecodedText becomes "→". For "\u00A0" the result goes from "·" to "°". For a plain " " it is "·" both before and after, and an em space also falls through to the default and keeps the dot.

One constructor accepts the kind directly, so the method cannot assume it is handed exactly one whitespace character. Switching on the string rather than indexing its first character deals with that. A null, empty or longer text passed with WordsSeparator reaches the default branch and yields "·", as it does now, with no new exception. Only an exact match on one of the listed characters changes the outcome.

The callers' view does change in one respect: DecodedText of some separators is no longer the dot. Anything that recognises separators by comparing with "·" instead of reading Kind would miss tabs, which still has to be checked in the derived classes. An arrow or a square is also likely wider than a dot, so lines holding such characters may measure a little differently wherever the mark itself is measured. I accept that, since the mark has to fit where it is drawn. I document the property so that the distinct marks are known to its users, and the classification comment now says that these spaces are still separators.

Tests should pin the mark for each of the five special characters, along with Kind remaining WordsSeparator and EncodedText coming back as passed. A plain space and one unlisted space should still give the dot. I would add a case that passes WordsSeparator explicitly with an empty text, because that is where a less careful lookup would throw.

@@ -13,6 +13,11 @@
     {
         public string EncodedText { get; }
 
+        /// <summary>
+        /// Text to show. Line ends, paragraph ends and separators hold a visible mark here instead
+        /// of their character. Tabs, no-break spaces and ideographic spaces have marks of their
+        /// own, so that they can be told from plain spaces.
+        /// </summary>
         public string DecodedText { get; }
 
         public WordKind Kind { get; }
@@ -52,7 +57,7 @@
                     DecodedText = "¶";
                     break;
                 case WordKind.WordsSeparator:
-                    DecodedText = "·";
+                    DecodedText = GetSeparatorMark(decodedText);
                     break;
             }
         }
@@ -60,7 +65,8 @@
         /// <summary>
         /// Expects non-empty text, and any text longer than one character is Inline. A single
         /// carriage return is LineEnd, a line feed is ParagraphEnd, and other whitespace is
-        /// WordsSeparator. Letters, digits and the apostrophe are Inline and anything else is
+        /// WordsSeparator, tabs and no-break spaces included; only their marks differ.
+        /// Letters, digits and the apostrophe are Inline and anything else is
         /// Punctuation, so a comma is Punctuation but an apostrophe stays Inline.
         /// </summary>
         private static WordKind GetWordType(string decodedText)
@@ -90,5 +96,27 @@
 
             return WordKind.Inline;
         }
+
+        /// <summary>
+        /// Picks the visible mark of a separator from the character it stands for. The kind can be
+        /// given by the caller, so any text is accepted here; whatever has no mark of its own,
+        /// null and empty text included, gets the middle dot.
+        /// </summary>
+        private static string GetSeparatorMark(string decodedText)
+        {
+            switch(decodedText)
+            {
+                case "\t":
+                    return "→";
+                case "\u00A0": // no-break space
+                case "\u2007": // figure space, does not break either
+                case "\u202F": // narrow no-break space
+                    return "°";
+                case "\u3000": // ideographic space
+                    return "□";
+                default:
+                    return "·";
+            }
+        }
     }
 }
